The rule deciding whether the main and secondary platform groups show geometry-specific icons and subtitles is repeated in full for each icon and each subtitle. State it once, so the two groups cannot drift apart, and keep what they display unchanged.

The main and secondary platform groups each have a DynamicIconProvider and a CollectionSubTitleProvider. All four lambdas open with the same test: Settings?.GetGeometry(target)?.BaseGeometry?.IsPrimaryGeometry == true, differing only in the MotionTarget value. The part that really varies, the preview icon or the geometry name, sits at the far end of a very long line. If the rule ever changes, four copies have to change together, and missing one would leave a group whose icon and subtitle disagree.

I move only the test into a private method, UsesPrimaryGeometry, which takes the target and returns a bool. A helper returning the geometry itself would shorten the lambdas further, but the test goes through Settings.GetGeometry while the value comes from Settings.GeometryAggregator.GetGeometry. I can't assume those two always give the same object, so both lookups stay as they are. A factory building a whole platform group is another option, but it would disturb titles, default icons and sizes that are easy to read in place.

The null handling has to survive. The comparison with true turns a missing Settings, geometry or BaseGeometry into false, and the method keeps that exact expression. The providers stay lambdas, so the test still runs each time a provider is called and not once during construction, when Settings may well be unset.

Take the secondary group with a base geometry whose IsPrimaryGeometry is false: today both providers return null, and with the method UsesPrimaryGeometry(MotionTarget.Secondary) is false, so both still return null. With IsPrimaryGeometry true, the icon is the aggregator's PreviewIcon for that target and the subtitle its PrimaryGeometryName, before and after. A test should pin both cases for each target, plus null Settings giving null from all four providers, and should use different geometries for the two targets so that a swapped target is caught.

@@ -322,8 +322,8 @@
             {
                 CollectionTitle = "Main platform",
                 DefaultIcon = "/SimHub.Plugins.Motion;component/Ressources/3Dof2F2RPreview.png",
-                DynamicIconProvider = () => Settings?.GetGeometry(MotionTarget.Primary)?.BaseGeometry?.IsPrimaryGeometry == true ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Primary)?.BaseGeometry?.PreviewIcon : null,
-                CollectionSubTitleProvider = () => Settings?.GetGeometry(MotionTarget.Primary)?.BaseGeometry?.IsPrimaryGeometry == true ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Primary)?.PrimaryGeometryName : null,
+                DynamicIconProvider = () => UsesPrimaryGeometry(MotionTarget.Primary) ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Primary)?.BaseGeometry?.PreviewIcon : null,
+                CollectionSubTitleProvider = () => UsesPrimaryGeometry(MotionTarget.Primary) ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Primary)?.PrimaryGeometryName : null,
                 IconMaxHeight = 40
             };
 
@@ -336,8 +336,8 @@
             {
                 CollectionTitle = "Secondary platform",
                 DefaultIcon = "/SimHub.Plugins.Motion;component/Ressources/3Dof2F2RPreview.png",
-                DynamicIconProvider = () => Settings?.GetGeometry(MotionTarget.Secondary)?.BaseGeometry?.IsPrimaryGeometry == true ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Secondary)?.BaseGeometry?.PreviewIcon : null,
-                CollectionSubTitleProvider = () => Settings?.GetGeometry(MotionTarget.Secondary)?.BaseGeometry?.IsPrimaryGeometry == true ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Secondary)?.PrimaryGeometryName : null,
+                DynamicIconProvider = () => UsesPrimaryGeometry(MotionTarget.Secondary) ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Secondary)?.BaseGeometry?.PreviewIcon : null,
+                CollectionSubTitleProvider = () => UsesPrimaryGeometry(MotionTarget.Secondary) ? Settings?.GeometryAggregator?.GetGeometry(MotionTarget.Secondary)?.PrimaryGeometryName : null,
                 IconMaxHeight = 40
             };
 
@@ -444,6 +444,15 @@
             ProfileSettings.OnGainsValuesUpdated += ProfileSettings_OnGainsUpdated;
         }
 
+        /// <summary>
+        /// Decides whether a platform group shows the icon and name of its geometry. False when
+        /// Settings, the geometry or its base geometry is missing.
+        /// </summary>
+        private bool UsesPrimaryGeometry(MotionTarget target)
+        {
+            return Settings?.GetGeometry(target)?.BaseGeometry?.IsPrimaryGeometry == true;
+        }
+
         [JsonIgnore]
         public bool HasChildGains
         {
